Loading a document's concepts is written out twice, once for the blocking call and once for the async one. The two copies repeat the same concept mapping, the same conditions for each nested part and the same order of loads, so any new part or changed condition has to be made in both places and can easily drift. We want the sequence stated in one place, with both public methods behaving as they do today. The async call must keep loading property accounts, and the blocking call must keep leaving them out.

LoadCFDIToService and LoadCFDIToServiceAsync do the same job in two full bodies. Each makes a new Guid per concept, maps the concept through ConceptosExtension.MapingCFDIToModel, stores it through _conceptoService, and then goes through the nested parts: transferred taxes, withheld taxes, getPorCuentaTerceros, getACuentaTerceros and getInstitucionesEducativasPrivadas. The conditions match, the loader types match, and the arguments go in the same order. What differs is whether the Async member is awaited or the plain one is called.

There is one real difference, and the duplication hides it. The async body has a block for getCuentaPredial and getListaCuentaPredial between the third-party data and the school data, and the blocking body goes from one to the other without it. Today the class header comment mentions it, but in the code itself you only find that by comparing two long methods. Whatever I do has to keep that difference and make it easy to see.

LoadCFDI uses both entry points, passing comprobanteCFDI.getConceptos() and the same further arguments to each. So neither method can go away or change its signature, and neither can start storing rows it does not store now. This is an internal rearrangement only.

I want one private body that takes a bool, asincrono, and picks the plain or the Async member at each step. The public methods become thin: the async one awaits the shared body with true, and the blocking one calls it with false. Conditions, loader construction and order then exist once, and the two calls for each part sit next to each other, where a mismatch in arguments is obvious.

The simplest alternative is to have the blocking method wait on the async one. I reject that for two reasons. It would make the blocking path use addAsync and the async loaders, which can deadlock under a synchronization context when their continuations need the blocked thread. It would also begin loading property accounts for blocking callers, which is a change in stored data.

The other alternative is a small helper per nested part. That would shorten the bodies, but it would need a blocking and an async helper for each part, and the order of the parts would still be written twice. The duplication would move instead of disappearing. A list of delegate pairs would state the order once, but the property-account step has only an async call here, so it would need a dummy entry. The flag handles that step with one extra condition.

The blocking entry point needs care, because calling GetAwaiter().GetResult() usually deserves suspicion. Here it is safe because of how the flag is used: every await in the shared body sits under asincrono being true. With false, the method runs from start to finish on the calling thread and returns a task that is already complete, so GetResult has nothing to wait for. I want a comment at that call saying so, since the safety depends on nobody adding an unconditional await later.

The property-account step becomes asincrono && (concepto.getCuentaPredial() != null || concepto.getListaCuentaPredial().Count > 0). The flag has to come first. With false, neither getter is read, which matters because Count throws on a null list. The blocking path does not touch those getters today, so it must not gain a way to fail there. The parentheses matter too: without them, && binds tighter than ||, and a non-empty list alone would let the blocking path in.

Take a concept with one transferred tax, no withheld taxes, null third-party and school data, a null getCuentaPredial() and two entries in getListaCuentaPredial(). At present the blocking method calls add and then the transferred-tax loader, and stops there. With the shared body and false, it takes the else branch for add, the else branch for the tax loader, and skips the accounts at asincrono, so the result is the same two calls. The async method at present awaits addAsync, the tax loader and LoadCuentaPredial with the two-entry list. With true it awaits the same three in the same order.

Now take a concept whose getCuentaPredial() and getListaCuentaPredial() are both null. The present async body adds the concept, handles the earlier parts and then throws on Count, which its catch logs with "Eror en cargar Conceptos | " and the message, ending the load. With true, the shared condition evaluates the same two getters in the same order and throws at the same point. With false, the expression ends at the flag and the load carries on to the school data, as the blocking method does now.

When getCuentaPredial() is set but the list is empty, the async path still creates LoadCuentaPredial and hands it getListaCuentaPredial(), an empty list. That may or may not be what someone wants for a single account, but it is a question about behaviour, so I leave it alone and keep the comment that spells it out.

Error handling stays at the level of the whole load. The blocking body already opens with a try, and I keep that body as the shared one, so failures from either path are caught there and never reach GetResult or the awaiting caller. The async copy logs only ex.Message after its prefix; I still have to check that the handler kept for the shared body writes exactly the same text, because the async method will now depend on it.

Ordering also has to hold. The async copy notes that each add and nested load is awaited before the next step, so the concept row exists before its children. That is equally true of the blocking calls, so the note moves to the shared add and is worded to cover both. Loaders are still created per concept and only when their part is present. I do not hoist them into fields, because I would then have to know whether they carry state between calls.

Tests should pin the difference between the two paths more than the sameness. With a fake IConceptoService passed to the constructor, the blocking method must call only add and the async method only addAsync, once per concept and in list order. A concept with a null account and a null account list must let the blocking method go on to the following concept, while the async method stops after the first one. Where a test connection can record commands, a concept with property accounts should produce account rows only through the async method, written before any school data.

@@ -39,6 +39,17 @@
             List<Concepto> conceptos,
             TipoProcedencia TipoProcedencia, string UUID, string idGuidComprobante)
         {
+            // With asincrono false the shared load never awaits, so the task is already complete
+            // when it is returned and GetResult does not wait.
+            LoadConceptosAsync(conceptos, TipoProcedencia, UUID, idGuidComprobante, false).GetAwaiter().GetResult();
+        }
+
+        // Single load sequence behind both public methods. asincrono selects the async members;
+        // every await must stay under that flag so the blocking method runs synchronously.
+        private async Task LoadConceptosAsync(
+            List<Concepto> conceptos,
+            TipoProcedencia TipoProcedencia, string UUID, string idGuidComprobante, bool asincrono)
+        {
             try
             {
 
@@ -49,20 +60,31 @@
                     // nested loader below.
                     Guid guid = Guid.NewGuid();
                     var conceptox = ConceptosExtension.MapingCFDIToModel(concepto,  guid.ToString(), TipoProcedencia, UUID, idGuidComprobante);
-                    _conceptoService.add(conceptox);
+                    // Each add and nested load finishes before the next step, keeping the
+                    // concept row ahead of its children.
+                    if (asincrono)
+                        await _conceptoService.addAsync(conceptox);
+                    else
+                        _conceptoService.add(conceptox);
 
                     // Both tax lists are tested by Count, so their getters must return a list; a
                     // null would throw and abort the remaining concepts.
                     if (concepto.getImpuestoTrasladado().Count > 0)
                     {
                         var loadImpuestoTrasladado = new LoadConceptoImpuestoTrasladado(_conection, configuracion);
-                        loadImpuestoTrasladado.LoadCFDIToService(concepto.getImpuestoTrasladado(), guid.ToString(),TipoProcedencia, UUID);
+                        if (asincrono)
+                            await loadImpuestoTrasladado.LoadCFDIToServiceAsync(concepto.getImpuestoTrasladado(), guid.ToString(), TipoProcedencia, UUID);
+                        else
+                            loadImpuestoTrasladado.LoadCFDIToService(concepto.getImpuestoTrasladado(), guid.ToString(), TipoProcedencia, UUID);
                     }
     
                     if (concepto.getImpuestoRetenido().Count > 0)
                     {
                         var loadImpuestoRetenido = new LoadConceptoImpuestoRetenido(_conection, configuracion);
-                        loadImpuestoRetenido.LoadCFDIToService(concepto.getImpuestoRetenido(), guid.ToString(), TipoProcedencia, UUID);
+                        if (asincrono)
+                            await loadImpuestoRetenido.LoadCFDIToServiceAsync(concepto.getImpuestoRetenido(), guid.ToString(), TipoProcedencia, UUID);
+                        else
+                            loadImpuestoRetenido.LoadCFDIToService(concepto.getImpuestoRetenido(), guid.ToString(), TipoProcedencia, UUID);
                     }
 
                     // These parts are single objects that may be absent, so they are tested for
@@ -70,19 +92,38 @@
                     if (concepto.getPorCuentaTerceros() != null)
                     {
                         var loadConceptoPorCuentaTercero = new LoadConceptoPorCuentaTercero(_conection, configuracion);
-                        loadConceptoPorCuentaTercero.LoadCFDIToService(concepto.getPorCuentaTerceros(), TipoProcedencia, UUID, guid.ToString());
+                        if (asincrono)
+                            await loadConceptoPorCuentaTercero.LoadCFDIToServiceAsync(concepto.getPorCuentaTerceros(), TipoProcedencia, UUID, guid.ToString());
+                        else
+                            loadConceptoPorCuentaTercero.LoadCFDIToService(concepto.getPorCuentaTerceros(), TipoProcedencia, UUID, guid.ToString());
                     }
 
                     if (concepto.getACuentaTerceros() != null)
                     {
                         var loadConceptoPorCuentaTercero = new LoadACuentaTerceros(_conection, configuracion);
-                        loadConceptoPorCuentaTercero.LoadCFDIToService(concepto.getACuentaTerceros(), TipoProcedencia, UUID, guid.ToString());
+                        if (asincrono)
+                            await loadConceptoPorCuentaTercero.LoadCFDIToServiceAsync(concepto.getACuentaTerceros(), TipoProcedencia, UUID, guid.ToString());
+                        else
+                            loadConceptoPorCuentaTercero.LoadCFDIToService(concepto.getACuentaTerceros(), TipoProcedencia, UUID, guid.ToString());
+                    }
+
+                    // Only the async load stores property accounts; the blocking one does not even
+                    // read these getters. Entered when the concept has a single property account or
+                    // a non-empty account list. In both cases the loader receives
+                    // getListaCuentaPredial(). Count is read only when getCuentaPredial() is null.
+                    if (asincrono && (concepto.getCuentaPredial() != null || concepto.getListaCuentaPredial().Count > 0))
+                    {
+                        var loadCuentaPredial = new LoadCuentaPredial(_conection, configuracion);
+                        await loadCuentaPredial.LoadCFDIToServiceAsync(concepto.getListaCuentaPredial(), TipoProcedencia, UUID, guid.ToString());
                     }
 
                     if (concepto.getInstitucionesEducativasPrivadas() != null) 
                     {
                         var loadInstitucionesEducativasPrivadas = new LoadInstitucionesEducativasPrivadas(_conection, configuracion);
-                       loadInstitucionesEducativasPrivadas.LoadCFDIToService(concepto.getInstitucionesEducativasPrivadas(), TipoProcedencia, UUID, guid.ToString());
+                        if (asincrono)
+                            await loadInstitucionesEducativasPrivadas.LoadCFDIToServiceAsync(concepto.getInstitucionesEducativasPrivadas(), TipoProcedencia, UUID, guid.ToString());
+                        else
+                            loadInstitucionesEducativasPrivadas.LoadCFDIToService(concepto.getInstitucionesEducativasPrivadas(), TipoProcedencia, UUID, guid.ToString());
                     }
                 }
             }
@@ -95,61 +136,7 @@
 
         public async Task LoadCFDIToServiceAsync(List<Concepto> conceptos, TipoProcedencia TipoProcedencia, string UUID, string idGuidComprobante)
         {
-            try
-            {
-                foreach (var concepto in conceptos)
-                {
-                    Guid guid = Guid.NewGuid();
-                    var conceptox = ConceptosExtension.MapingCFDIToModel(concepto, guid.ToString(), TipoProcedencia, UUID, idGuidComprobante);
-                    // Each add and nested load is awaited before the next step, keeping the
-                    // concept row ahead of its children.
-                    await _conceptoService.addAsync(conceptox);
-
-                    if (concepto.getImpuestoTrasladado().Count > 0)
-                    {
-                        var loadImpuestoTrasladado = new LoadConceptoImpuestoTrasladado(_conection, configuracion);
-                        await loadImpuestoTrasladado.LoadCFDIToServiceAsync(concepto.getImpuestoTrasladado(), guid.ToString(), TipoProcedencia, UUID);
-                    }
-
-                    if (concepto.getImpuestoRetenido().Count > 0)
-                    {
-                        var loadImpuestoRetenido = new LoadConceptoImpuestoRetenido(_conection, configuracion);
-                        await loadImpuestoRetenido.LoadCFDIToServiceAsync(concepto.getImpuestoRetenido(), guid.ToString(), TipoProcedencia, UUID);
-                    }
-
-                    if (concepto.getPorCuentaTerceros() != null)
-                    {
-                        var loadConceptoPorCuentaTercero = new LoadConceptoPorCuentaTercero(_conection, configuracion);
-                        await loadConceptoPorCuentaTercero.LoadCFDIToServiceAsync(concepto.getPorCuentaTerceros(), TipoProcedencia, UUID, guid.ToString());
-                    }
-
-                    if (concepto.getACuentaTerceros() != null)
-                    {
-                        var loadConceptoPorCuentaTercero = new LoadACuentaTerceros(_conection, configuracion);
-                        await loadConceptoPorCuentaTercero.LoadCFDIToServiceAsync(concepto.getACuentaTerceros(), TipoProcedencia, UUID, guid.ToString());
-                    }
-
-                    // Entered when the concept has a single property account or a non-empty
-                    // account list. In both cases the loader receives getListaCuentaPredial().
-                    // Because of short-circuiting, Count is read only when getCuentaPredial() is
-                    // null.
-                    if (concepto.getCuentaPredial() != null || concepto.getListaCuentaPredial().Count > 0)
-                    {
-                        var loadConceptoPorCuentaTercero = new LoadCuentaPredial(_conection, configuracion);
-                        await loadConceptoPorCuentaTercero.LoadCFDIToServiceAsync(concepto.getListaCuentaPredial(), TipoProcedencia, UUID, guid.ToString());
-                    }
-                    if (concepto.getInstitucionesEducativasPrivadas() != null)
-                    {
-                        var loadInstitucionesEducativasPrivadas = new LoadInstitucionesEducativasPrivadas(_conection, configuracion);
-                        await  loadInstitucionesEducativasPrivadas.LoadCFDIToServiceAsync(concepto.getInstitucionesEducativasPrivadas(), TipoProcedencia, UUID, guid.ToString());
-                    }
-
-                }
-            }catch (Exception ex)
-            {
-                Common.Loggin.LoggerService.LogError("Eror en cargar Conceptos | "+ex.Message);
-
-            }
+            await LoadConceptosAsync(conceptos, TipoProcedencia, UUID, idGuidComprobante, true);
         }
     }
 }
